When an HTTP action is stored with a method that the dialog's method list does not offer, opening it for editing silently shows a different method, and pressing Save overwrites the stored one. Editing a name or URL should never change the method behind the user's back. The dialog should keep and show such a method so it survives being saved unchanged.

The edit constructor walks `MethodComboBox.Items` and selects the first `ComboBoxItem` whose content equals `existing.HttpMethod`, ignoring case. When nothing matches, the loop simply ends and the combo box keeps whatever selection it already had. `SaveButton_Click` then reads the selected item's content, or "POST" if nothing is selected, and writes it into `item.HttpMethod`. So a method that only exists in saved data, for example one entered by hand in the settings or left over from an older list, is replaced on the next save by an unrelated method. The user gets no warning. The cause is that the dialog can only represent methods that are already in its list.

I want the dialog to widen its list instead of losing data. When the stored method matches nothing, I add one extra `ComboBoxItem` holding that method and select it. I keep the matching code but move it into a small private helper, `SelectMethod`, so the constructor stays a plain sequence of field assignments. I considered making the combo box editable so users could also type new methods. That would affect the add form as well and would need validation and a new status message. Preserving what is already stored is the narrow gap here, so I leave the add form alone.

The stored method is trimmed before matching. A value like " GET " now matches the existing GET entry instead of falling through. A null, empty or blank method adds nothing and leaves the selection as it is, which matches today's behaviour for those values. The extra entry keeps the trimmed text in its original case, so the saved value changes only by losing surrounding whitespace. The existing loop already casts every entry to `ComboBoxItem`, so the items are probably declared directly rather than bound. If so, `Items.Add` is allowed, though that still has to be checked against the markup. In `SaveButton_Click` I trim the selected content too and fall back to "POST" when it is empty, and I correct the comment there to say so.

Two examples, taking a stored method of "PURGE" that the list does not offer. Today the loop finds no match, the preselected entry stays, and saving writes that entry's text instead of "PURGE". With the helper, a "PURGE" entry is appended and selected, and saving writes "PURGE". A stored "get" behaves as before in both versions: it matches the GET entry and is saved as "GET".

A test should open the edit dialog with an unknown method, save without touching the combo box, and assert that `Result.HttpMethod` is unchanged. A second case should check that a lower-case known method still selects the existing entry and adds no duplicate. A third should check that a blank stored method leaves the item count the same. Callers read `Result` and `Deleted` exactly as before.

@@ -41,20 +41,36 @@
         Title = Lang.ActionHttp_EditTitle;
         DialogTitleBar.Title = Lang.ActionHttp_EditTitle;
         NameTextBox.Text = existing.DisplayName;
-        // The stored method is matched case-insensitively; if no entry matches, the combo box
-        // keeps whatever selection it already had.
-        foreach (System.Windows.Controls.ComboBoxItem item in MethodComboBox.Items)
-        {
-            if (string.Equals(item.Content as string, existing.HttpMethod, StringComparison.OrdinalIgnoreCase))
-            {
-                MethodComboBox.SelectedItem = item;
-                break;
-            }
-        }
+        SelectMethod(existing.HttpMethod);
         UrlTextBox.Text = existing.HttpUrl;
         HeadersTextBox.Text = existing.HttpHeaders;
         BodyTextBox.Text = existing.HttpBody;
         DeleteButton.Visibility = Visibility.Visible;
+    }
+
+    // The stored method is trimmed and matched case-insensitively. A method that no entry offers
+    // is added as an extra entry and selected, so saving keeps it instead of replacing it with
+    // the current selection. A blank method leaves the selection as it is.
+    private void SelectMethod(string? method)
+    {
+        var trimmed = method?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return;
+        }
+
+        foreach (System.Windows.Controls.ComboBoxItem item in MethodComboBox.Items)
+        {
+            if (string.Equals(item.Content as string, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                MethodComboBox.SelectedItem = item;
+                return;
+            }
+        }
+
+        var custom = new System.Windows.Controls.ComboBoxItem { Content = trimmed };
+        MethodComboBox.Items.Add(custom);
+        MethodComboBox.SelectedItem = custom;
     }
 
     public ActionItem? Result { get; private set; }
@@ -70,8 +86,13 @@
             return;
         }
 
-        // POST is used when no entry is selected.
-        var method = (MethodComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content as string ?? "POST";
+        // POST is used when no entry is selected or the selected entry is blank. Entries added for
+        // stored methods outside the list are saved as they were loaded.
+        var method = ((MethodComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content as string)?.Trim();
+        if (string.IsNullOrEmpty(method))
+        {
+            method = "POST";
+        }
 
         var item = _editing ?? new ActionItem { Kind = ActionTriggerKind.Http };
         item.DisplayName = name;
